A change the cloud refuses can only be retried. If it will never be accepted, it stays among the failed changes for good, and the user has no way to clear it. Let the app give up on one refused change, or on all of them at once, optionally only those of one kind. Changes still waiting for the network must not be droppable. A discarded change must not return after a restart, the queue display must follow, and whoever is still waiting for that change's result must hear that it failed, never that it was confirmed.

The class comment states the present rule: a change that finds no network waits, and one the cloud refuses stays as failed until retried. RetryAsync is the only way offered to act on such a change, and it puts the change back in line to be sent. That suits a refusal with a passing cause. It does nothing for a change that is wrong in itself, because every retry probably meets the same refusal and the item lands back where it was.

The cost falls on the user. The status model of the app lists Items and offers a retry for each, so a hopeless change keeps its place there indefinitely. The queue is also kept on disk, so restarting the app does not help. What is missing is a second way out for a refused change: dropping it without sending it.

I limit this to refused changes. A waiting change has not been judged yet, and it may be on its way to storage at the very moment someone asks to drop it. Removing it then would claim that nothing was sent when it possibly was. So Discard returns false for a waiting change just as it does for an unknown id, and the queue is left alone in both cases. I expect the delivery loop to pass over failed changes, which makes them safe to take out, but that is worth checking.

Two entry points cover the needs. Discard takes one id, which fits a list with an action per item. DiscardFailed drops every refused change and takes an optional kind, because the kinds already exist so that the offline banner can treat some apart; clearing refused menu changes should not have to sweep away a refused payment. Both go through one private method, Drop, so the rule about failed changes stands in a single condition.

The data layer gets the single form too, through SyncSignals. A failed SignalResult already carries the signal's id, so a repository that has shown the error and wants to withdraw the change has what it needs in hand. I keep the bulk form off that class: a repository should answer for its own change, and not for everything else in the queue.

The less obvious part is SendAsync. After the flush it looks for its own entry in the queue and takes absence to mean success, returning Confirmed. Today that is a fair reading, since only delivery is meant to remove an entry. Once a refused change can be discarded, absence has two meanings, and the old reading would tell the caller that a change was applied when the cloud had refused it.

The window is narrow but real. The entry is announced through Changed before the flush is awaited, and its refusal can show up in Items while that flush is still busy with other changes. Suppose signal a1 is refused with the error "Forbidden" and the user discards it before SendAsync looks again. The present lines would find no entry and return a result of true with Confirmed for a1. The new lines return false with Failed, and "Forbidden" in both error places, exactly what the caller gets when the entry is still there.

To tell the two apart I keep a small dictionary, _senders, keyed by signal id. SendAsync registers its id with a null value, and Drop stores the discarded item there only if the id is registered. A plain set of discarded ids would also work, but it would grow for as long as the app runs, since most discards happen long after the send has returned. Removing the id in a finally block covers cancellation and a failed save as well, so nothing lingers.

An alternative is to leave the discarded entry in the queue under a new state and hide it from Items. I decide against it because it would need another field in the stored form, and every reader of the queue would have to know about it. Really removing the entry keeps the file format as it is, and an app that loads the queue later simply finds fewer changes in it.

The order inside Drop matters. It splits the queue into what goes and what stays, saves the remaining list, and only then makes it the current queue. If saving throws, the refused change is still in memory and the caller sees the exception, so the display does not show a change as gone that would reappear at the next start. Changed is raised after the lock is released, as SendAsync does, and not at all when nothing matched.

Take a queue with a refused Menu change m1, a waiting Orders change o1 and a refused Payment change p1. Discard("o1") returns false and leaves all three. DiscardFailed(SyncQueueKind.Menu) returns 1 and leaves o1 and p1 in that order. DiscardFailed() on the full queue returns 2 and leaves only o1. At present the same queue offers no call that gets rid of m1 or p1 short of the cloud accepting them.

Tests should pin down those cases, a reload from disk after a discard, and that Changed fires once for a bulk discard and never for an empty one. The important one is the race: a storage that refuses the first change and then blocks on a second lets the test discard the first while its SendAsync is pending, and the result must be Failed with the refusal's error. The ordinary results, confirmed, queued and failed, should stay exactly as they are, since repositories hand them on to their own callers. The comments that say a refused change only waits for a retry need to mention discarding too.

@@ -25,7 +25,8 @@
 /// <summary>A change to one stored document: a JSON merge patch, or deletion when the patch is null.</summary>
 public sealed record SyncSignal(string Id, SyncQueueKind Kind, string Key, JsonObject? Patch, long CreatedAtMs);
 
-/// <summary>A change still in the queue: waiting for the network, or refused (<see cref="Failed"/>).</summary>
+/// <summary>A change still in the queue: waiting for the network, or refused (<see cref="Failed"/>)
+/// and kept until it is retried or discarded.</summary>
 public sealed record SyncQueueItem(string Id, SyncQueueKind Kind, string Key, int Attempts, string? Error, bool Failed);
 
 /// <summary>Where signals go: applied to the stored documents.</summary>
@@ -42,6 +43,10 @@
     public Task<SignalResult> SendAsync(SyncQueueKind kind, string key, JsonObject? patch, CancellationToken ct = default) =>
         runtime.SendAsync(kind, key, patch, ct);
 
+    /// <summary>Gives up on a refused change, by the id in its <see cref="SignalResult"/>; false when
+    /// it is not in the queue as failed.</summary>
+    public bool Discard(string id) => runtime.Discard(id);
+
     /// <summary>The owner whose data the signals change (null when signed out).</summary>
     public Task<string?> OwnerIdAsync(CancellationToken ct = default) => runtime.Sessions.CurrentOwnerIdAsync(ct);
 }
@@ -49,7 +54,7 @@
 /// <summary>
 /// Sync with the cloud: a queue of signals kept on disk (<c>sync/queue.json</c>) that is sent in
 /// order, now and again every half minute or on <see cref="Kick"/>; a change that finds no network
-/// waits, one the cloud refuses stays as failed until retried.
+/// waits, one the cloud refuses stays as failed until retried or discarded.
 /// </summary>
 public sealed class SyncRuntime : IDisposable
 {
@@ -62,6 +67,9 @@
     private readonly SemaphoreSlim _kick = new(0, 1);
     private readonly CancellationTokenSource _life = new();
     private List<SyncQueueEntry> _queue = [];
+    /// <summary>The changes whose <see cref="SendAsync"/> has not returned yet, each with its last
+    /// state if it was discarded meanwhile (null otherwise).</summary>
+    private readonly Dictionary<string, SyncQueueItem?> _senders = [];
 
     public SyncRuntime(string device, AppDataLayout layout, ISignalStorage storage, SessionManager sessions, string app)
     {
@@ -114,6 +122,36 @@
         try { _kick.Release(); } catch (SemaphoreFullException) { }
     }
 
+    /// <summary>Drops a failed change for good, without sending it. False when there is no such change,
+    /// or when it still waits for the network: it may be on its way already.</summary>
+    public bool Discard(string id) => Drop(item => item.Id == id) > 0;
+
+    /// <summary>Drops all failed changes, or only those of one kind; returns how many.</summary>
+    public int DiscardFailed(SyncQueueKind? kind = null) => Drop(item => kind is null || item.Kind == kind);
+
+    /// <summary>Drops the failed changes that match; waiting ones always stay.</summary>
+    private int Drop(Func<SyncQueueItem, bool> match)
+    {
+        int count;
+        lock (_gate)
+        {
+            var split = _queue.ToLookup(e => e.Item.Failed && match(e.Item));
+            var dropped = split[true].Select(e => e.Item).ToList();
+            if (dropped.Count == 0) return 0;
+            var left = split[false].ToList();
+            // Saved first: when that fails, the changes stay in the queue.
+            _file.Save(left);
+            _queue = left;
+            foreach (var item in dropped)
+            {
+                if (_senders.ContainsKey(item.Id)) _senders[item.Id] = item;
+            }
+            count = dropped.Count;
+        }
+        Changed?.Invoke();
+        return count;
+    }
+
     /// <summary>Takes a failed change back into the queue and sends it.</summary>
     public async Task RetryAsync(string id)
     {
@@ -130,16 +168,24 @@
     {
         var signal = new SyncSignal(Guid.NewGuid().ToString("N"), kind, key, patch, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         var entry = new SyncQueueEntry(signal, new SyncQueueItem(signal.Id, kind, key, 0, null, false));
-        lock (_gate) { _queue.Add(entry); Persist(); }
-        Changed?.Invoke();
-        await FlushAsync(ct).ConfigureAwait(false);
-        lock (_gate)
-        {
-            if (_queue.FirstOrDefault(e => e.Item.Id == signal.Id) is not { } left)
-                return new SignalResult(true, SignalResults.Confirmed, signal.Id);
-            return left.Item.Failed
-                ? new SignalResult(false, SignalResults.Failed, signal.Id, left.Item.Error, left.Item.Error)
-                : new SignalResult(true, SignalResults.Queued, signal.Id, left.Item.Error);
+        try
+        {
+            lock (_gate) { _senders.Add(signal.Id, null); _queue.Add(entry); Persist(); }
+            Changed?.Invoke();
+            await FlushAsync(ct).ConfigureAwait(false);
+            lock (_gate)
+            {
+                // Gone from the queue means delivered, unless it was refused and then discarded.
+                var left = _queue.FirstOrDefault(e => e.Item.Id == signal.Id)?.Item ?? _senders[signal.Id];
+                if (left is null) return new SignalResult(true, SignalResults.Confirmed, signal.Id);
+                return left.Failed
+                    ? new SignalResult(false, SignalResults.Failed, signal.Id, left.Error, left.Error)
+                    : new SignalResult(true, SignalResults.Queued, signal.Id, left.Error);
+            }
+        }
+        finally
+        {
+            lock (_gate) _senders.Remove(signal.Id);
         }
     }
 
